The only way to lose lives is one at a time, and there is no way to earn a life back during a run. Only Reset, StartNewRun and the save restore can raise the count. The starting value of 2 is also written out separately in two places. Hazards that cost several lives and pickups that restore one both need proper support in the game state. Losses should never drop below zero. Gains should be capped at the starting count and should not revive a player who is already game over. Listeners should be able to tell a gain apart from a reset.

Right now `Lives` starts at 2 through the property initializer, and `Reset` sets it to 2 again with a second literal. The summary comment says these two values match, but nothing makes them match; it is only a promise. `LoseLife` takes no argument and decrements by exactly one. If it is already at or below zero it returns early, which is how `OnGameOver` ends up firing only once. The only ways upward are `Reset`, which `StartNewRun` calls, and `SetLives`, which the save restore uses. Nothing lets gameplay hand a life back partway through a run.

The first thing I want is one named starting value that both the initializer and `Reset` read. This is less about tidiness than about the new cap, which has to be defined against that same number. If the cap relied on a third literal 2, the three could drift apart the first time someone tunes the starting lives. So I introduce a public `StartingLives` constant and a `MaxLives` constant equal to it. Both the initializer and `Reset` use `StartingLives`, and the doc comment is updated to refer to the constant instead of a bare number.

For the cap I considered letting the maximum grow during a run, like an extra heart container. That breaks against persistence. The save records `lives`, the run count, the species and the inherited module names, but nothing like a maximum. After a restore, a raised maximum would quietly fall back while the saved lives might sit above it. A fixed cap equal to the starting count needs no new saved field: a gain only restores what was lost.

Multi-life losses go into `LoseLife` as an optional `amount` parameter with a default of 1. Every existing caller that writes `state.LoseLife()` still compiles and still loses one life. The early return now also covers `amount <= 0`, so a zero or negative hit cannot secretly act as a heal. The new value is `System.Math.Max(0, Lives - amount)`, which keeps `Lives` from ever going negative. I use `System.Math` rather than Unity's `Mathf` so the class does not reach into Unity at runtime for this, since it is driven by plain unit tests.

An example: with 2 lives, a hazard worth 3 lives can today only be expressed as three `LoseLife()` calls. Those give 1, then 0, then an ignored call. With the new code, `LoseLife(3)` gives `Math.Max(0, -1)`, which is 0. It fires `OnLivesChanged` with 0 and then `OnGameOver` once. A later `LoseLife(1)` returns immediately, the same as today.

Gaining goes in a new `GainLife(int amount = 1)` that returns how many lives were actually added. It does nothing once `IsGameOver` is true. This is a design decision I want written into the method's doc comment. A pickup collected after death should not undo a game over, and `OnGameOver` having fired should stay final until `Reset`, `StartNewRun` or `SetLives` deliberately bring the player back. The comment in `LoseLife` currently says game over holds "until lives are raised again". That is now imprecise because `GainLife` raises lives but cannot do so from zero, so I reword it to name the three methods that can.

The amount added is `Math.Min(amount, MaxLives - Lives)`. If that is zero or less, the method returns 0 and fires nothing. This also covers a case that only `SetLives` can create. `SetLives` stays unclamped for the restore path, so lives can sit above `MaxLives`, and then `MaxLives - Lives` is negative. Clamping there would risk cutting off a legitimately saved value, so I leave `SetLives` alone and extend its comment to say it ignores `MaxLives` too. For example, with 1 life, `GainLife(5)` adds 1, brings `Lives` to 2 and returns 1. With 2 lives, `GainLife()` returns 0 and raises no event.

Listeners today only get `OnLivesChanged`. It carries the new total, which looks the same whether the total came from a pickup or a new-run reset. A heal effect or sound needs to know it was a gain and by how much. So I add an `OnLivesGained` event carrying the number of lives actually added, raised only by `GainLife`. I fire it before `OnLivesChanged` so a UI can start a heal animation before the counter redraws. `Reset` and `SetLives` deliberately do not raise it. `GainLife` also gets a `HealthLog` line in the same style as the existing loss message.

I also add `IsLastLife` and `IsAtMaxLives` read-only properties next to `IsGameOver`. A HUD warning and a pickup that only spawns when it can help would otherwise both repeat the comparison against the constants. Nothing else in the class changes. `RunCount`, `SelectedSpecies`, the inherited modules and the end-run snapshot are unaffected, and the save code reads `Lives` exactly as before.

Tests should pin down several things. `LoseLife()` with no argument still takes exactly one life. `LoseLife(3)` from 2 lands on 0 and fires `OnGameOver` exactly once. `LoseLife(0)` and `LoseLife(-1)` change nothing. `GainLife` from 1 returns 1, and from 2 it returns 0 with no events. `GainLife` at 0 keeps the game over. After `SetLives(5)`, `GainLife` returns 0 and leaves 5. `StartNewRun` still yields 2 lives and a run count of 1.

@@ -4,10 +4,17 @@
 
 public class GameState {
     /// <summary>
-    /// Lives start at 2, and Reset restores the same value.
+    /// Lives start at StartingLives, and Reset restores the same value.
+    /// GainLife never raises them above MaxLives.
     /// </summary>
-    public int Lives { get; private set; } = 2;
+    public const int StartingLives = 2;
+    // Cap for GainLife: lost lives can be earned back, but never beyond the starting count
+    public const int MaxLives = StartingLives;
+
+    public int Lives { get; private set; } = StartingLives;
     public bool IsGameOver => Lives <= 0;
+    public bool IsLastLife => Lives == 1;
+    public bool IsAtMaxLives => Lives >= MaxLives;
 
     // Счётчик ранов
     public int RunCount { get; private set; }
@@ -26,24 +33,42 @@
     
 
     public event System.Action<int> OnLivesChanged;
+    // Carries how many lives GainLife actually added; raised before OnLivesChanged
+    public event System.Action<int> OnLivesGained;
     public event System.Action OnGameOver;
     
 
-    public void LoseLife() {
-        // At zero, further losses are ignored, so OnGameOver fires once until lives are raised
-        // again.
-        if (IsGameOver) return;
-        Lives--;
+    public void LoseLife(int amount = 1) {
+        // At zero, further losses are ignored, so OnGameOver fires once until Reset, StartNewRun
+        // or SetLives raise lives again. Non-positive amounts are ignored; lives never go below zero.
+        if (IsGameOver || amount <= 0) return;
+        Lives = System.Math.Max(0, Lives - amount);
         GameLogger.HealthLog($"[GameState] Жизней осталось: {Lives}");
         OnLivesChanged?.Invoke(Lives);
         if (Lives <= 0) OnGameOver?.Invoke();
     }
 
     /// <summary>
+    /// Gives back up to amount lives, capped at MaxLives. Returns how many were actually added.
+    /// Does nothing once the game is over: only Reset, StartNewRun or SetLives bring the player back.
+    /// </summary>
+    public int GainLife(int amount = 1) {
+        if (IsGameOver || amount <= 0) return 0;
+        // Negative when SetLives restored more than MaxLives; then nothing is added
+        int gained = System.Math.Min(amount, MaxLives - Lives);
+        if (gained <= 0) return 0;
+        Lives += gained;
+        GameLogger.HealthLog($"[GameState] +{gained}, жизней: {Lives}");
+        OnLivesGained?.Invoke(gained);
+        OnLivesChanged?.Invoke(Lives);
+        return gained;
+    }
+
+    /// <summary>
     /// Touches only lives, not run count, species or inherited modules.
     /// </summary>
     public void Reset() {
-        Lives = 2;
+        Lives = StartingLives;
         OnLivesChanged?.Invoke(Lives);
     }
 
@@ -80,7 +105,8 @@
     /// <summary>Для ран-старт восстановления сейва: ставим жизни.</summary>
     public void SetLives(int lives)
     {
-        // No clamping is done: 0 or less makes IsGameOver true without raising OnGameOver.
+        // No clamping is done, not even to MaxLives: 0 or less makes IsGameOver true without
+        // raising OnGameOver, and OnLivesGained is not raised either.
         Lives = lives;
         OnLivesChanged?.Invoke(Lives);
     }
